The toolbar, menu, tool category and widget collections of the designer can be assigned, for example through a binding, but an assigned collection is inert. Its items are never initialized or attached, its panes do not appear, and later additions go unnoticed. Replacing a single entry is ignored too.

Assigned or replaced contents should behave like items that were added, and those that leave like items that were removed, so departing widgets are disposed. Items present before and after stay untouched. Tools of a category that leaves, plain removal included, should no longer change the selected tool. Clearing a collection keeps its present behaviour.

The four collection properties have public setters and are dependency properties, so a binding or a derived designer can assign them. The class does not follow such an assignment. The constructor creates one collection per property and attaches a CollectionChanged handler to each of those instances, while the four properties are registered without any metadata. Nothing runs when the value changes, so the handlers stay on the first collection for good.

The consequences go beyond a missing pane. The handlers are the only way an added widget gets Initialize and its ConfigurationChanged subscription, and an added category gets its workspace. An assigned widget therefore cannot mark the designer dirty. The old collection also keeps its handler, and that handler computes its flag from the current property, so adding to a discarded toolbar collection sets IsToolBarVisible from a different collection's count.

Take a fresh designer and assign ToolbarItems a collection of two items. Today IsToolBarVisible stays false, the items never become logical children, and a third item added later changes nothing. With the new code the assignment moves the handler, attaches both items, records them in m_logicalItems and sets IsToolBarVisible to true, because the count of 2 is above 0. The third item then arrives through the ordinary handler.

The same gap exists on a smaller scale inside a collection. OnCollectionChanged has branches for Add, Remove and Reset, and the category and widget handlers have even fewer. Writing Widgets[0] = other raises Replace, which matches none of them. The old widget stays subscribed and undisposed, and the new one is never initialized. Since this is the same question of what leaves and what enters, I want one answer for both cases.

That answer is to compare two lists, old and new, and work only on the items found in one of them. For an Add the old list is null and counts as empty; for a Remove the new list is. For a Replace both are present. For a Move both hold the same item, so nothing happens, as today. A Reset carries neither list and passes straight through to its existing branch. The checks on the action therefore mostly disappear without changing what Add and Remove do to the logical tree.

Comparing matters most for whole collections. Suppose Widgets holds A and B and someone assigns a filtered or extended collection holding B and C. Treating every old widget as gone would dispose B while it is still in use. With the comparison, A is unsubscribed and disposed, B keeps its single subscription and is not initialized again, and C is initialized and subscribed. Today none of the three is touched by that assignment.

Disposing A is a deliberate choice. Removing a widget already disposes it, so the designer treats widgets as its own, and a widget dropped by an assignment would otherwise lose the designer as its owner. The cost is that a caller cannot swap two widget collections back and forth and expect the first set to be alive. That is the same rule as removing and re-adding a widget today, so I prefer it to a special case.

Tools need a softer treatment, because removing a category does not dispose its tools now and I see no reason to start. Their subscription should end, though, or a tool from a departed category could still write SelectedTool. This also applies to plain removal, where the present handler does nothing for the tools. SelectedTool itself may go on pointing at a departed tool, which is already the position after a removal, and I leave it so.

Ending that subscription only works if there is exactly one. UpdateTools subscribes every tool each time the designer is initialized with a workspace, so a category added after the first initialization carries two handlers after the next one. A single unsubscribe would leave one behind. SubscribeTool therefore takes the handler off before putting it on. Taking off a handler that is absent is harmless, and the visible effect of one call instead of two is the same SelectedTool.

The template holds a further reference to the categories. OnApplyTemplate hands the ToolCategories instance to the visibility converter, which would go on looking at the old collection after an assignment. I move that step into a method used by both paths. It has to tolerate a missing Template, because the constructor's own assignment now reaches it before any template exists. The converter probably just stores what it is given, since a reapplied template can already initialize it again, but that is worth checking.

I considered keeping the constructor subscriptions and adding callbacks only for later values, but then the first collection would need separate handling. Letting the callback do all the attaching gives one path, and the explicit subscriptions in the constructor must go or every handler would run twice. Making the setters private is no alternative, as it would break callers and still leave bindings on the public properties. The constructor now writes false into flags whose default is already false.

Null needs a little care. Assigning null is accepted today, so the callbacks must not start to throw: the old items leave and the conditional count yields false, which hides the pane. I do not go further and make the designer work without a collection. Assignment also inherits the limits of adding. An element that already has another logical parent is refused by AddLogicalChild, so two designers cannot share one collection of toolbar items.

The relation to IsEditable stays as it is: whichever side wrote a pane flag last decides, and an assignment now counts as such a write. Clear stays alone on purpose. The map designers clear and refill these collections, and disposing widgets at that point would be a change for them that this need does not call for. Items from an assigned collection are recorded in m_logicalItems like any others, so a later Clear on it detaches them through the existing branch.

Tests should cover assignment for all four properties, with the pane flag checked for a filled, an empty and a null value, and then an item added to the assigned collection and another to the abandoned one. The A, B, C case should count Initialize and Dispose calls. Further cases are replacing an entry with another and with itself, and selecting a tool after its category left, including after two initializations. One more should confirm that Widgets.Clear() still disposes nothing.

@@ -17,6 +17,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.Windows.Data.Converters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,7 +34,7 @@
     public class Designer : Control, IDisposable
     {
         /// <summary>
-        /// The five pane flags are written from two places, the collection handlers and
+        /// The pane flags are written from two sides, assigning or changing a collection and
         /// OnIsEditableChanged, and whichever ran last decides. For example, setting IsEditable to
         /// false hides the toolbar, but adding a toolbar item afterwards shows it again.
         /// </summary>
@@ -168,7 +169,7 @@
             IsBottomPaneVisibleProperty = DependencyProperty.Register("IsBottomPaneVisible", typeof(bool), typeof(Designer), new PropertyMetadata(false));
             IsDesignSurfaceVisibleProperty = DependencyProperty.Register("IsDesignSurfaceVisible", typeof(bool), typeof(Designer), new PropertyMetadata(false));
             // IsEditable defaults to true, but a default never runs the change callback. The pane
-            // flags therefore start false and are first set by the collection handlers or by a
+            // flags therefore start false and follow the collections, assigned or changed, until a
             // later change of IsEditable.
             IsDirtyProperty = DependencyProperty.Register("IsDirty", typeof(bool), typeof(Designer), new PropertyMetadata(false, OnPropertyIsDirtyChanged));
             IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(Designer), new PropertyMetadata(true, OnPropertyIsEditableChanged));
@@ -178,11 +179,11 @@
 
             SelectedToolProperty = DependencyProperty.Register("SelectedTool", typeof(DesignerTool), typeof(Designer), new PropertyMetadata(null, OnPropertySelectedToolChanged));
             SurfaceEditorProperty = DependencyProperty.Register("SurfaceEditor", typeof(DesignerSurfaceEditor), typeof(Designer), new PropertyMetadata(null, OnPropertySurfaceEditorChanged));
-            ToolbarItemsProperty = DependencyProperty.Register("ToolbarItems", typeof(ObservableCollection<DesignerToolbarItem>), typeof(Designer));
-            MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(ObservableCollection<MenuItem>), typeof(Designer));
+            ToolbarItemsProperty = DependencyProperty.Register("ToolbarItems", typeof(ObservableCollection<DesignerToolbarItem>), typeof(Designer), new PropertyMetadata(null, OnPropertyToolbarItemsChanged));
+            MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(ObservableCollection<MenuItem>), typeof(Designer), new PropertyMetadata(null, OnPropertyMenuItemsChanged));
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Designer), new PropertyMetadata(string.Empty));
-            ToolCategoriesProperty = DependencyProperty.Register("ToolCategories", typeof(ObservableCollection<DesignerToolCategory>), typeof(Designer));
-            WidgetsProperty = DependencyProperty.Register("Widgets", typeof(ObservableCollection<DesignerWidget>), typeof(Designer));
+            ToolCategoriesProperty = DependencyProperty.Register("ToolCategories", typeof(ObservableCollection<DesignerToolCategory>), typeof(Designer), new PropertyMetadata(null, OnPropertyToolCategoriesChanged));
+            WidgetsProperty = DependencyProperty.Register("Widgets", typeof(ObservableCollection<DesignerWidget>), typeof(Designer), new PropertyMetadata(null, OnPropertyWidgetsChanged));
             // BrowserContent has no change callback, so unlike SurfaceEditor it is not added to
             // the logical tree by this class.
             BrowserContentProperty = DependencyProperty.Register("BrowserContent", typeof(FrameworkElement), typeof(Designer), new PropertyMetadata(propertyChangedCallback: null));
@@ -192,9 +193,8 @@
         }
 
         /// <summary>
-        /// Each instance gets its own collections, and the handlers are attached only to these. A
-        /// collection assigned later through a setter has no handlers, so its changes reach neither
-        /// the logical tree nor the pane flags.
+        /// Each instance gets its own collections. The property callbacks attach the handlers, to
+        /// these collections as well as to any that are assigned later.
         /// </summary>
         public Designer()
         {
@@ -202,11 +202,6 @@
             MenuItems = new ObservableCollection<MenuItem>();
             ToolCategories = new ObservableCollection<DesignerToolCategory>();
             Widgets = new ObservableCollection<DesignerWidget>();
-
-            ToolbarItems.CollectionChanged += OnToolbarItemsCollectionChanged;
-            MenuItems.CollectionChanged += OnMenuItemsCollectionChanged;
-            ToolCategories.CollectionChanged += OnToolCategoriesCollectionChanged;
-            Widgets.CollectionChanged += OnWidgetsCollectionChanged;
         }
 
         public void Dispose()
@@ -270,48 +265,113 @@
             designer?.OnSelectedToolChanged();
         }
 
+        private static void OnPropertyToolbarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designer = d as Designer;
+            designer?.OnToolbarItemsChanged(e);
+        }
+
+        private static void OnPropertyMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designer = d as Designer;
+            designer?.OnMenuItemsChanged(e);
+        }
+
+        private static void OnPropertyToolCategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designer = d as Designer;
+            designer?.OnToolCategoriesChanged(e);
+        }
+
+        private static void OnPropertyWidgetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var designer = d as Designer;
+            designer?.OnWidgetsChanged(e);
+        }
+
         private static void OnPropertySurfaceEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var designer = d as Designer;
             designer?.OnSurfaceEditorChanged(e);
+        }
+
+        /// <summary>
+        /// A newly applied template brings its own resources, so its converter is set up here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            InitializeTemplateConverter();
         }
 
         /// <summary>
         /// The converter in the template's resources gets the live ToolCategories collection;
         /// without this step it has none and reports every category as visible. Only the first such
-        /// converter found is initialized.
-        /// </summary>
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            var converter = Template.Resources.Values.OfType<IsLastToolCategoryToVisibilityConverter>().FirstOrDefault();
+        /// converter found is initialized. There is no template yet while the constructor runs.
+        /// </summary>
+        private void InitializeTemplateConverter()
+        {
+            var converter = Template?.Resources.Values.OfType<IsLastToolCategoryToVisibilityConverter>().FirstOrDefault();
             converter?.Initialize(ToolCategories);
         }
 
         /// <summary>
-        /// Add and Remove mirror the changed items into both the logical tree and m_logicalItems.
-        /// Replace and Move take no branch and change neither.
+        /// Takes the handler off the collection that a property held before and puts it on the one
+        /// it holds now. Either of them may be null.
+        /// </summary>
+        private static void MoveCollectionHandler(DependencyPropertyChangedEventArgs e, NotifyCollectionChangedEventHandler handler)
+        {
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that others does not hold as well. A null list counts as empty, which
+        /// covers the missing OldItems of an Add and the missing NewItems of a Remove.
+        /// </summary>
+        private static List<T> GetItemsOnlyIn<T>(IEnumerable items, IEnumerable others)
+        {
+            var candidates = items?.Cast<T>() ?? Enumerable.Empty<T>();
+            var excluded = others?.Cast<T>() ?? Enumerable.Empty<T>();
+            return candidates.Except(excluded).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors the exchange of old items for new ones into both the logical tree and
+        /// m_logicalItems. Items found in both lists stay where they are.
+        /// </summary>
+        private void ExchangeLogicalItems(IEnumerable oldItems, IEnumerable newItems)
+        {
+            foreach (var item in GetItemsOnlyIn<object>(oldItems, newItems))
+            {
+                RemoveLogicalChild(item);
+                m_logicalItems.Remove(item);
+            }
+            foreach (var item in GetItemsOnlyIn<object>(newItems, oldItems))
+            {
+                AddLogicalChild(item);
+                m_logicalItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Add, Remove and Replace exchange the changed items. A Move lists the same items as old
+        /// and new and so changes nothing.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddLogicalChild(item);
-                    m_logicalItems.Add(item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    RemoveLogicalChild(item);
-                    m_logicalItems.Remove(item);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            ExchangeLogicalItems(e.OldItems, e.NewItems);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // A Reset carries no OldItems and this control gives no LogicalChildren, so the
                 // items taken in above that none of the three collections still holds are detached.
@@ -373,6 +433,13 @@
             IsDesignSurfaceVisible = SurfaceEditor != null;
         }
 
+        private void OnToolbarItemsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            MoveCollectionHandler(e, OnToolbarItemsCollectionChanged);
+            ExchangeLogicalItems(e.OldValue as IEnumerable, e.NewValue as IEnumerable);
+            IsToolBarVisible = ToolbarItems?.Count > 0;
+        }
+
         private void OnToolbarItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnCollectionChanged(e);
@@ -381,8 +448,14 @@
 
         /// <summary>
         /// Menu items only drive IsMenuVisible; they are not added to the logical tree or to
-        /// m_logicalItems.
-        /// </summary>
+        /// m_logicalItems, whether they are assigned or added.
+        /// </summary>
+        private void OnMenuItemsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            MoveCollectionHandler(e, OnMenuItemsCollectionChanged);
+            IsMenuVisible = MenuItems?.Count > 0;
+        }
+
         private void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             IsMenuVisible = MenuItems.Count != 0;
@@ -402,40 +475,65 @@
         }
 
         /// <summary>
-        /// Categories are initialized with whatever Workspace holds at that moment, which is null
-        /// before Initialize(IWorkspace). Their tools are initialized and subscribed here once
-        /// Initialize(IWorkspace) has run, and otherwise by UpdateTools.
-        /// </summary>
+        /// Besides exchanging the categories, an assignment hands the new collection to the
+        /// template's converter, which would otherwise keep looking at the old one.
+        /// </summary>
+        private void OnToolCategoriesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var oldItems = e.OldValue as IEnumerable;
+            var newItems = e.NewValue as IEnumerable;
+
+            MoveCollectionHandler(e, OnToolCategoriesCollectionChanged);
+            ExchangeLogicalItems(oldItems, newItems);
+            ExchangeToolCategories(oldItems, newItems);
+            InitializeTemplateConverter();
+
+            IsLeftPaneVisible = ToolCategories?.Count > 0;
+        }
+
         private void OnToolCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The logical tree is updated first, for every action, before any category or tool is
             // initialized.
             OnCollectionChanged(e);
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (DesignerToolCategory category in e.NewItems)
+            ExchangeToolCategories(e.OldItems, e.NewItems);
+
+            IsLeftPaneVisible = ToolCategories.Count != 0;
+        }
+
+        /// <summary>
+        /// Tools of categories that leave are unsubscribed but not disposed. New categories are
+        /// initialized with whatever Workspace holds at that moment, which is null before
+        /// Initialize(IWorkspace). Their tools are initialized and subscribed here once
+        /// Initialize(IWorkspace) has run, and otherwise by UpdateTools.
+        /// </summary>
+        private void ExchangeToolCategories(IEnumerable oldItems, IEnumerable newItems)
+        {
+            foreach (var category in GetItemsOnlyIn<DesignerToolCategory>(oldItems, newItems))
+            {
+                foreach (var tool in category.Tools)
                 {
-                    category.Initialize(Workspace, this);
-                    if (Workspace != null)
+                    UnsubscribeTool(tool);
+                }
+            }
+            foreach (var category in GetItemsOnlyIn<DesignerToolCategory>(newItems, oldItems))
+            {
+                category.Initialize(Workspace, this);
+                if (Workspace != null)
+                {
+                    foreach (var tool in category.Tools)
                     {
-                        foreach (var tool in category.Tools)
-                        {
-                            tool.Initialize(Workspace, this);
-                            SubscribeTool(tool);
-                        }
+                        tool.Initialize(Workspace, this);
+                        SubscribeTool(tool);
                     }
                 }
             }
-
-            IsLeftPaneVisible = ToolCategories.Count != 0;
         }
 
         /// <summary>
         /// Initializes and subscribes every tool of every current category with the present
-        /// Workspace, which covers categories added before Initialize(IWorkspace). Each call adds
-        /// one more subscription per tool. After a second call, an IsSelectedChanged therefore
-        /// reaches OnToolIsSelectedChanged twice, which only sets the same SelectedTool again.
+        /// Workspace, which covers categories added before Initialize(IWorkspace). Repeated calls
+        /// initialize the tools again but leave each with a single subscription.
         /// </summary>
         private void UpdateTools()
         {
@@ -460,29 +558,41 @@
 
         /// <summary>
         /// Widgets are initialized with Workspace as it is when they are added, which is null
-        /// before Initialize(IWorkspace), and unlike tools they are not revisited later. Only
-        /// Remove unsubscribes and disposes widgets. A Reset goes straight to the logical tree
-        /// update.
+        /// before Initialize(IWorkspace), and unlike tools they are not revisited later. Widgets
+        /// that leave are unsubscribed and disposed, while those found in both lists stay untouched.
+        /// </summary>
+        private void ExchangeWidgets(IEnumerable oldItems, IEnumerable newItems)
+        {
+            foreach (var widget in GetItemsOnlyIn<DesignerWidget>(oldItems, newItems))
+            {
+                UnsubscribeWidget(widget);
+                widget.Dispose();
+            }
+            foreach (var widget in GetItemsOnlyIn<DesignerWidget>(newItems, oldItems))
+            {
+                widget.Initialize(Workspace, this);
+                SubscribeWidget(widget);
+            }
+        }
+
+        private void OnWidgetsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var oldItems = e.OldValue as IEnumerable;
+            var newItems = e.NewValue as IEnumerable;
+
+            MoveCollectionHandler(e, OnWidgetsCollectionChanged);
+            ExchangeWidgets(oldItems, newItems);
+            ExchangeLogicalItems(oldItems, newItems);
+            IsBottomPaneVisible = Widgets?.Count > 0;
+        }
+
+        /// <summary>
+        /// A Reset lists no items, so cleared widgets are only taken out of the logical tree and
+        /// are neither unsubscribed nor disposed.
         /// </summary>
         private void OnWidgetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (DesignerWidget widget in e.NewItems)
-                {
-                    widget.Initialize(Workspace, this);
-                    SubscribeWidget(widget);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DesignerWidget widget in e.OldItems)
-                {
-                    UnsubscribeWidget(widget);
-                    widget.Dispose();
-                }
-            }
-
+            ExchangeWidgets(e.OldItems, e.NewItems);
             OnCollectionChanged(e);
             IsBottomPaneVisible = Widgets.Count != 0;
         }
@@ -517,6 +627,9 @@
         {
             if (tool != null)
             {
+                // Taking the handler off first keeps it at one per tool however often UpdateTools
+                // runs, so that a single UnsubscribeTool is enough.
+                tool.IsSelectedChanged -= OnToolIsSelectedChanged;
                 tool.IsSelectedChanged += OnToolIsSelectedChanged;
             }
         }
